The paged custom select is only checked for a single window, the middle one of three rows. That middle row is the same whether the rows are sorted up or down, so the promised order a, b, c is never really proved. The flag for further rows is only ever expected to be true. Please cover the first page, the last page and pages of several rows, show that consecutive pages join up without gaps or repeats, and show that rows outside the search do not count as further rows. The existing middle-window check must stay.

CustomSelectOrdersAndPages stores three rows, b, c and a, and asks for one window, StartIdx 1 and EndIdx 1, ordered by Field1. It then expects the single row b and HasMoreEntities to be true. Its own comment says the rows should come back sorted a, b, c before paging. What it asserts is much weaker than that sentence.

The weakness is the choice of window. In ascending order the rows are a, b, c and index 1 is b. In descending order they are c, b, a and index 1 is still b, with one row after it, so the flag is true as well. A select that sorted the wrong way round would pass. Storage order is caught, since b, c, a has c at index 1, but direction is not.

The flag has a similar hole. The test expects true and never false, so a service that always reports more entities satisfies it. A client that pages until the flag goes false would then never stop, which makes the false case the more useful one to pin down.

The window length is also hardly tested. With 1 and 1, treating EndIdx as an inclusive index and treating it as a number of rows to take both give one row. A window of 0 to 1 separates them: the inclusive reading returns a and b, while taking one row returns only a. So I want windows where the start, the end and the length all differ.

The simplest shape is to turn the existing method into a theory with the window, the expected suffixes and the expected flag as arguments. The seeding stays as it is, and the present case survives as 1, 1, "b", true. I could instead add more assertions to the same fact, but the first failure would then hide the rest. With a theory, a wrong direction shows up as failing single-row cases at both ends beside a passing middle one, which says plainly what is wrong.

Two examples show the difference. Suppose the service sorts descending. Today the only request returns b with the flag true and the test is green. With the new cases, window 0 to 0 expects a and receives c, so it fails. Now suppose the flag is always true. Today nothing notices, while window 2 to 2 expects c with the flag false and fails on the flag.

I compare whole texts and not only the trailing letters. The expected string "b c" is split on the space and each part is prefixed with word and a space, then compared in sequence with the TextAtt values of the page. That keeps the strength of the present check, which compares the full text, and extends it to order and row count in one assertion. A row from another test would fail because its word differs.

Since three tests now issue the same request, I put the request in a small private method, SelectPage, that takes the two indexes and always uses the instance's word and the Field1 order. It builds the same parameters object and calls the same operation as the present code. It has to be an instance method, unlike Store, because it needs both service and word.

Single windows still do not prove that a client walking the pages sees every row exactly once. For that I add a fact with five rows stored out of order and read in pages of two: 0 to 1, 2 to 3 and 4 to 5. The collected texts must be a, b, c, d, e. I run a fixed three-page loop and do not loop on the flag itself, because a flag stuck at true would then hang the test run. The flag is asserted on each page: true for starts 0 and 2, false for start 4.

That third page also covers a boundary the theory leaves alone. Its window ends at index 5 while the last row sits at index 4, so the page is only partly filled. I expect one row and no further entities, which is the natural reading of an inclusive window clipped by the data. I deliberately leave out a window that starts beyond the last row, because the code here does not settle whether that yields an empty list or a null Items, and I do not want to invent a contract in a test.

The last gap is where the flag gets its answer. If it were worked out from rows that the search excludes, it would be true whenever the store held anything else. The store is shared, so the theory probably touches this already, but only by accident of what other tests left behind. A separate fact makes it explicit: two matching rows plus one with the text "zebra", which sorts after any text starting with w. Window 0 to 1 must return a and b with the flag false.

Around this, the opening comment should mention that the paging is read from first page to last, and that each theory case, like each test, gets its own instance and therefore its own word. That matters here because every case seeds its own a, b and c, and a shared word would make later cases see duplicates. Collecting the texts of the walk needs System.Collections.Generic. I infer the false flag on the last page from its name and from the existing comment about row c, so the service implementation still has to be checked against these cases; if it disagrees, that is probably a fault worth knowing about.

@@ -2,12 +2,14 @@
  * Calls the ModelTests service over WCF through the hosts opened by HostFixture. The tests cover
  * IndexEntity CUD and reads, the init model and attribute-group reads of SimpleGen2Entity, rows
  * loaded from a data file, text and index searches, an inner-join search, a custom update and a
- * paged custom select. Most tests first seed rows straight into the store through a
- * RepositoryContext, then query them through the channel. xUnit makes a new instance for each
- * test, so each test gets its own random word. Searches and counts filter on that word, so rows
- * left by other tests in the shared store do not change the results.
+ * paged custom select, read from its first page to its last. Most tests first seed rows straight
+ * into the store through a RepositoryContext, then query them through the channel. xUnit makes a
+ * new instance for each test and each theory case, so each one gets its own random word. Searches
+ * and counts filter on that word, so rows left by other tests in the shared store do not change
+ * the results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -54,6 +56,16 @@
             {
                 return RepositoryContext.Current.Insert(entity, "seed");
             }
+        }
+
+        /// <summary>
+        /// Runs the custom select on this test's word, ordered by Field1, and returns the window
+        /// from start to end. Both indexes are zero-based and inclusive.
+        /// </summary>
+        private CustomListDataContract<SimpleGen2EntityDataContract> SelectPage(int start, int end)
+        {
+            SimpleGen2EntityIndexCustomSelectQueryParametersDataContract parameters = new SimpleGen2EntityIndexCustomSelectQueryParametersDataContract { SearchText = word, OrderParam = SimpleGen2EntityIndexCustomSelectOrderParamDataContract.Field1, StartIdx = start, EndIdx = end };
+            return service.SimpleGen2EntityIndexCustomSelect(new SimpleGen2EntityIndexCustomSelectRequestMessage { QueryParameters = parameters }).QueryResult;
         }
 
         [Fact]
@@ -229,23 +241,63 @@
             Assert.Equal("parent", row.TextAtt);
         }
 
-        [Fact]
-        public void CustomSelectOrdersAndPages()
+        [Theory]
+        [InlineData(0, 0, "a", true)]
+        [InlineData(1, 1, "b", true)]
+        [InlineData(2, 2, "c", false)]
+        [InlineData(0, 1, "a b", true)]
+        [InlineData(1, 2, "b c", false)]
+        [InlineData(0, 2, "a b c", false)]
+        public void CustomSelectOrdersAndPages(int start, int end, string expected, bool hasMore)
         {
             // The rows are stored out of order as b, c, a. The assertions below expect them sorted
             // a, b, c before paging.
             Store(new SimpleGen2Entity { TextAtt = word + " b" });
             Store(new SimpleGen2Entity { TextAtt = word + " c" });
             Store(new SimpleGen2Entity { TextAtt = word + " a" });
-            // StartIdx 1 and EndIdx 1 select one row. Read as zero-based and inclusive over a, b,
-            // c, this window holds only b.
-            SimpleGen2EntityIndexCustomSelectQueryParametersDataContract parameters = new SimpleGen2EntityIndexCustomSelectQueryParametersDataContract { SearchText = word, OrderParam = SimpleGen2EntityIndexCustomSelectOrderParamDataContract.Field1, StartIdx = 1, EndIdx = 1 };
-
-            CustomListDataContract<SimpleGen2EntityDataContract> page = service.SimpleGen2EntityIndexCustomSelect(new SimpleGen2EntityIndexCustomSelectRequestMessage { QueryParameters = parameters }).QueryResult;
-
-            Assert.Equal(word + " b", page.Items.Single().TextAtt);
-            // Row c lies past the window, which is why HasMoreEntities is expected to be true.
-            Assert.True(page.HasMoreEntities);
+            CustomListDataContract<SimpleGen2EntityDataContract> page = SelectPage(start, end);
+
+            // The windows at both ends tell ascending from descending order, which the middle row
+            // b alone cannot do.
+            Assert.Equal(expected.Split(' ').Select(s => word + " " + s), page.Items.Select(e => e.TextAtt));
+            // Only a window that stops before row c has more rows after it.
+            Assert.Equal(hasMore, page.HasMoreEntities);
+        }
+
+        [Fact]
+        public void CustomSelectPagesJoinUpWithoutGapsOrRepeats()
+        {
+            foreach (string suffix in new[] { "d", "b", "e", "a", "c" })
+            {
+                Store(new SimpleGen2Entity { TextAtt = word + " " + suffix });
+            }
+
+            // Five rows in pages of two make three pages. The last window, 4 to 5, reaches one
+            // index past the last row and holds only e.
+            List<string> texts = new List<string>();
+            for (int start = 0; start < 6; start += 2)
+            {
+                CustomListDataContract<SimpleGen2EntityDataContract> page = SelectPage(start, start + 1);
+                texts.AddRange(page.Items.Select(e => e.TextAtt));
+                Assert.Equal(start < 4, page.HasMoreEntities);
+            }
+
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }.Select(s => word + " " + s), texts);
+        }
+
+        [Fact]
+        public void CustomSelectIgnoresOtherRowsWhenReportingMore()
+        {
+            // "zebra" does not contain the word and sorts after both matching rows, so it must
+            // neither be returned nor be reported as a further row.
+            Store(new SimpleGen2Entity { TextAtt = word + " a" });
+            Store(new SimpleGen2Entity { TextAtt = word + " b" });
+            Store(new SimpleGen2Entity { TextAtt = "zebra" });
+
+            CustomListDataContract<SimpleGen2EntityDataContract> page = SelectPage(0, 1);
+
+            Assert.Equal(new[] { word + " a", word + " b" }, page.Items.Select(e => e.TextAtt));
+            Assert.False(page.HasMoreEntities);
         }
     }
 }
